The code that builds the Bedarfsprofil plot repeats itself. The left and the bottom axis each spell out the same title distance and grid line settings. The fixed plot day is typed as a literal for the axis start, again for the axis end and once more for the points. The conversion from Leistung values to points also maintains a running clock and a list by hand. Someone who adjusts one copy can easily miss another, and points could then fall outside the axis. Each of these should be stated once, and the resulting plot should stay exactly as it is today.

The plot has two axes, a LinearAxis on the left and a DateTimeAxis at the bottom. Both initializers set AxisTitleDistance to 15, MajorGridlineStyle to Solid, MajorGridlineColor to the same FromArgb(30, 30, 30, 30) value and MajorGridlineThickness to 0.5. Nothing ties those four settings together, so a change to the grid colour has to be made twice to keep the axes matching. Each axis is also followed by its own plotModel.Axes.Add call.

The second repetition matters more, because it carries a rule and not just a look. The bottom axis runs from 1 January 2024 to 2 January 2024, and each point is rebuilt with new DateTime(2024, 1, 1, ...) from its hour and minute. The comment above the axis says that every point is moved onto the axis day, but the code only honours this because three literals happen to agree. If someone changed the two axis bounds and forgot the loop, the line would lie outside the visible range and the plot would look empty, with no exception to explain it.

The third awkward spot is ConvertLeistungToDiagramDataPoints. It creates a list, keeps a mutable initialDateTime, adds one point per Leistung and then advances the variable by a TimeSpan of one minute. After the first pass the name initialDateTime is no longer true, since the variable holds the time of the next point. What the method actually means is that the value at index n belongs to minute n after the start.

For the axes I want one private helper, AddAxis, which receives the axis, its position, title, minimum and maximum, sets the shared look and adds the axis to the model. Position, title and range differ in value but are needed by both axes, so they work well as parameters. IntervalType, MinorIntervalType and StringFormat only make sense for the time axis, so they stay in the DateTimeAxis initializer. The parameter type is Axis from OxyPlot.Axes, the common base of both axis classes, and that namespace is already needed for LinearAxis and AxisPosition.

I also consider a helper that sets only the four shared look properties and leaves everything else in the initializers. It would work, but each call site would still need an initializer, a styling call and an Add call, and forgetting the styling call would be easy. Combining styling and adding means an axis that goes in through the helper always has the common look. A generic factory that creates the axis itself would be more machinery than two axes justify.

For the day I introduce a private static readonly field, _plotDay, with the value 1 January 2024. The axis minimum is _plotDay and the maximum is _plotDay.AddDays(1), which is midnight on 2 January, as now. A point becomes _plotDay plus a TimeSpan built from point.Time.Hour and point.Time.Minute with zero seconds. That still drops the date and the seconds, so the comment above that line stays correct. The DateTime values are identical to the present ones, and therefore so are the doubles that DateTimeAxis.ToDouble returns.

It is tempting to let the conversion start on _plotDay as well, instead of 1 January 2013, but I leave that date alone. CreateDiagrammData assigns the converted points to OriginalReiheFix, and other code probably reads that series and could see the Time values. The plot itself would not change, because only hour and minute survive the mapping, yet the stored series would. This work is meant to change no results, so the 2013 start date and the comment explaining it both stay.

Take a profile with two values, 2 kW and 5 kW. Today the loop produces points at 00:00 and 00:01 on 1 January 2013, and the new Select produces the same two, because AddMinutes(0) and AddMinutes(1) on the start date give exactly those times. If these two points are what the maximum is taken from, maxYValue is 5 and the left axis runs from 0 to 5.5, both before and after. In the plot the two points land at 00:00 and 00:01 on 1 January 2024 either way.

A longer series shows that wrapping is preserved. The value at index 1500 gets the time 01:00 on 2 January 2013, both from the running clock and from AddMinutes(1500). The old mapping passes hour 1 and minute 0 to the DateTime constructor, while the new one adds a TimeSpan of one hour to _plotDay. Both yield 01:00 on 1 January 2024, so the point falls back onto the start of the axis as it does now. AddMinutes takes a double, but whole minute counts convert exactly, so no rounding drift can build up along the series.

ToList evaluates the Select immediately, so the method still returns a finished list of points in input order, and an empty input still gives an empty list. One theoretical difference is a null sequence: foreach raises a NullReferenceException, whereas Select raises an ArgumentNullException. The method is private, and CreateDiagrammData feeds it from GetEntnahmenAsLeistungsArray(false), which probably never returns null. I accept that difference and do not add code to imitate the old exception.

The order in which the axis properties are set changes slightly, because the time axis receives its interval settings and format before position, title and range. These are independent settings, and all of them are in place before the axis joins the model, just as today. The left axis is still added before the bottom one. The local variable linerarAxis disappears, since nothing needs the axis after it has been added.

A test should build a plot from a small known profile and check both axes: position, title, range, title distance and the three grid line properties, plus the HH:mm format on the bottom axis. It should also check that every point lies between the minimum and maximum of the bottom axis, since that is the rule the shared day protects. A profile longer than 1440 minutes is worth including to pin down the wrap to the start of the day. Those assertions should hold against the present code as well, which makes them a fair check that the restructuring alters nothing in the plot.

@@ -66,6 +66,12 @@
 
         private static Bedarfsprofil _bedarfsprofil;
 
+        /// <summary>
+        /// The one day the time axis spans and every point is moved onto. The date itself is
+        /// arbitrary and never shown.
+        /// </summary>
+        private static readonly DateTime _plotDay = new DateTime(2024, 1, 1);
+
         public static PlotModel CreateZirkulationsProfilPlotModel(ZirkulationsProfil zirkulationsprofil)
         {
             return CreateBedarfsProfilPlotModel(zirkulationsprofil);
@@ -86,38 +92,24 @@
             // entries cannot be plotted. A maximum of 0 gives an axis from 0 to 0.
             var maxYValue = OriginalReiheFix.Max(y => y.YValue);
 
-            var linerarAxis = new LinearAxis
-            {
-                Position = AxisPosition.Left,
-                Title = "PWH Leistungsbedarf in kW",
-                Minimum = 0,
-                Maximum = 1.1 * maxYValue,
-                AxisTitleDistance = 15,
-                MajorGridlineStyle = LineStyle.Solid,
-                MajorGridlineColor = OxyColor.FromArgb(30, 30, 30, 30),
-                MajorGridlineThickness = 0.5
-            };
-
-            plotModel.Axes.Add(linerarAxis);
+            AddAxis(plotModel, new LinearAxis(), AxisPosition.Left, "PWH Leistungsbedarf in kW", 0, 1.1 * maxYValue);
 
             // The axis always spans midnight to midnight of one fixed day, and every point below
             // is moved onto that day.
             var dateTimeAxis = new DateTimeAxis
             {
-                Position = AxisPosition.Bottom,
-                Title = "Uhrzeit",
-                AxisTitleDistance = 15,
-                MajorGridlineStyle = LineStyle.Solid,
-                MajorGridlineColor = OxyColor.FromArgb(30, 30, 30, 30),
-                MajorGridlineThickness = 0.5,
                 IntervalType = DateTimeIntervalType.Hours,
                 MinorIntervalType = DateTimeIntervalType.Hours,
-                StringFormat = "HH:mm",
-                Minimum = DateTimeAxis.ToDouble(new DateTime(2024, 1, 1, 0, 0, 0)),
-                Maximum = DateTimeAxis.ToDouble(new DateTime(2024, 1, 2, 0, 0, 0))
+                StringFormat = "HH:mm"
             };
 
-            plotModel.Axes.Add(dateTimeAxis);
+            AddAxis(
+                plotModel,
+                dateTimeAxis,
+                AxisPosition.Bottom,
+                "Uhrzeit",
+                DateTimeAxis.ToDouble(_plotDay),
+                DateTimeAxis.ToDouble(_plotDay.AddDays(1)));
 
             var lineSeries = new LineSeries { Color = OxyColor.FromRgb(0, 0, 0) };
 
@@ -129,7 +121,7 @@
             {
                 // Only hour and minute are kept, so the date and seconds are dropped. A series
                 // longer than 1440 minutes wraps around: minute index 1500 lands at 01:00 again.
-                var dateTimeOnlyOnSpecificDay = new DateTime(2024, 1, 1, point.Time.Hour, point.Time.Minute, 0);
+                var dateTimeOnlyOnSpecificDay = _plotDay + new TimeSpan(point.Time.Hour, point.Time.Minute, 0);
                 lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(dateTimeOnlyOnSpecificDay), point.YValue));
             }
 
@@ -138,26 +130,37 @@
             return plotModel;
         }
 
+        /// <summary>
+        /// Gives the axis its position, title and range together with the title distance and grid
+        /// lines that all axes of this plot share, then adds it to the model.
+        /// </summary>
+        private static void AddAxis(PlotModel plotModel, Axis axis, AxisPosition position, string title, double minimum, double maximum)
+        {
+            axis.Position = position;
+            axis.Title = title;
+            axis.Minimum = minimum;
+            axis.Maximum = maximum;
+            axis.AxisTitleDistance = 15;
+            axis.MajorGridlineStyle = LineStyle.Solid;
+            axis.MajorGridlineColor = OxyColor.FromArgb(30, 30, 30, 30);
+            axis.MajorGridlineThickness = 0.5;
+
+            plotModel.Axes.Add(axis);
+        }
+
         internal static void CreateDiagrammData() {
             OriginalReiheFix = ConvertLeistungToDiagramDataPoints(_bedarfsprofil.GetEntnahmenAsLeistungsArray(false));
         }
         
         private static List<DiagramDataPoint> ConvertLeistungToDiagramDataPoints(IEnumerable<Leistung> leistungen)
         {
-            var diagrammDataPoints = new List<DiagramDataPoint>();
-
             // Each power value is one minute after the previous one. The start date is discarded
             // when plotted, because only hour and minute are used.
             var initialDateTime = new DateTime(2013, 1, 1);
 
-            foreach (var leistung in leistungen)
-            {
-                var dataPoint = new DiagramDataPoint(initialDateTime, leistung.InKW);
-
-                diagrammDataPoints.Add(dataPoint);
-
-                initialDateTime += new TimeSpan(0, 1, 0);
-            }
+            var diagrammDataPoints = leistungen
+                .Select((leistung, minute) => new DiagramDataPoint(initialDateTime.AddMinutes(minute), leistung.InKW))
+                .ToList();
             
             return diagrammDataPoints;
         }
